Startup should not carry on without a usable case database. Today, answering the missing-file dialog with anything but Cancel continues even though the file is still absent. A case database that does not open, has no settings row, or fails its update or the reopening afterwards is passed over without a message here, and after a failed update the databases are even marked as open. Keep asking until the file is there or the user cancels, and run the usual case database backup step once it is. In the other cases, say what went wrong and close the window. A failed parameter update may still continue as now.

The startup handler has two stages that decide whether there is a database to work with: the check that the files exist, and the opening and possible update of the case database. In both, several outcomes that are plainly failures fall through to the next step. Some failures already end in Close and return, and the summary above the handler claims that every one does. The lines below it do not live up to that, and I want them to.

The file check comes first. If the file named by FallDBF is missing from Datenpfad, a DBCheck dialog appears with a text asking the user to check the directory. Cancel closes the form. Any other answer simply moves on to the parameter database, and nothing tests whether the case file has turned up. The parameter check has the same shape and the same gap. A dialog that says "please check" and then does not check itself is not much help.

Take a concrete case. Datenpfad is C:\Data\ and the case file is not there. The user confirms the dialog without copying anything. Under the present lines the second File.Exists concerns only ParameterDBF, and if that file exists the handler leaves this stage as though all were well. Under the new lines the first test runs again, finds the file still missing and shows the dialog once more. If the user copies the file into place before confirming, the repeated test succeeds and startup goes on.

The natural form for this is a loop around the existing test, and since the two blocks differ only in the file name, I put the loop into one method that takes that name. WaitForDatabaseFile returns true when the file exists and false when the user cancels. It builds the path from Datenpfad on every pass instead of keeping a copy, so if DBCheck lets the user pick another directory and stores it there, the next test uses it. Whether the dialog does that still has to be checked, but the loop is right either way. Cancel always remains as the way out, so nobody is trapped.

There is a side effect that I consider correct but which needs naming. FallDatenBankSichern sits in the else branch today, so it runs only when the case file is found at the first attempt. With the loop, the line after the call is reached only when the file exists, so the step runs there unconditionally. A user who puts the file in place while the dialog is open therefore gets the same backup step as everyone else. It still comes before the parameter file is checked, as it does now.

The second stage has three silent outcomes. When OpenFall returns false, the comment says it outright: the settings block is skipped, the parameter database is not opened and backgroundWorker3 is not started. When Einstellungen has no rows, the version handling is skipped and DbOpen stays false. In neither case does this code show a message or leave the handler. The later steps then run without the parameter database, and whatever they do about it, the user is probably told something that has little to do with the cause.

The third outcome is the worst. On a version mismatch the case database is closed, and then DoDataBaseUpdates decides whether it is opened again. Suppose the stored version is 3.0.1, the program version is 3.0.2, and the updates return false. Today the inner block is skipped, the parameter database is opened, backgroundWorker3 starts and DbOpen becomes true, although this handler has closed the case database and not reopened it. The same happens if the updates succeed and the second OpenFall returns false. Under the new lines both situations show a message, leave DbOpen false and close the form, and backgroundWorker3 is never started.

I considered letting the program go on with the old database after a failed update, as it does in effect now. That would be gentler to someone who only wants to look something up, but it means running code written for one version against a database that may be at another, or halfway between. An update that reports failure gives no assurance about which steps took effect. Stopping is the safer choice, and a new start gives the update another chance, assuming the stored version is still the old one.

I deliberately leave one branch alone. When UpDateParameter fails, the user already gets a message, and by then the case database has been updated and reopened. Startup continues there today and will keep doing so. The comment above the update has to say this clearly, because it now stands next to two failures that do end startup, and the difference should look intended.

Three of the new exits, plus the one for a first OpenFall that returns false, need exactly what the catch block already does: close DBFall and DBParameter if they exist, reset DbOpen, show a text, close the form. Copying that four more times would be poor, so it moves into AbortStartup, which takes the text. The catch block then uses it too, with the same wording as before, "Die Anwendung wurde nicht korrekt installiert" followed by the exception message. The method cannot leave the handler on behalf of its caller, so every call is followed by a return, and its summary says so.

Throwing an exception and letting the existing catch handle it would have been shorter. I decide against that because the catch puts the sentence about a faulty installation in front of every message, and that is misleading when an update fails or a settings row is absent. Separate texts tell the user which of the four things happened. The new texts are in German like the rest and say that the program is closing.

With the failures leaving early, the two copies of OpenParameter, the start of backgroundWorker3 and DbOpen = true can become one. They stand at the end of the mismatch branch and again in the else branch, and they are identical. I place them once after the version comparison, inside the block for an existing settings row. They are then reached either with matching versions or after a successful update and reopen. The order of the three calls does not change.

Two things remain to be checked outside these lines. OpenFall or DoDataBaseUpdates may already show a message of their own when they fail, in which case the user sees two in a row; that is tolerable, and better than none. Closing the form is enough to end the program, since it is the main form passed to Application.Run. The constructor keeps its signature, so code that only creates the form with an empty argument array, as the existing test does, is unaffected.

A test should pin down the outcomes and not the wording. With a missing case file, one confirmation followed by Cancel should show the dialog twice and close the form without the backup step. With the file appearing between two answers, the backup step should run once. With failed updates, DbOpen should be false and backgroundWorker3 idle, and the same should hold for an empty Einstellungen table. Matching versions should still end with DbOpen true. The dialogs are modal, so most of this probably has to be tried by hand or driven through window automation.

@@ -1,6 +1,6 @@
 /*
  * Runs the startup sequence of the main window. Once the form is shown, it reads data paths,
- * colours and attachment labels from the registry, checks that both database files exist, and
+ * colours and attachment labels from the registry, waits until both database files exist, and
  * reconciles the program version with an INI file beside the executable. It then opens the case
  * database and runs update routines when the stored version differs. Settings from the first
  * Einstellungen row are copied into PelnoDex.global and partly mirrored into the INI file, lookup
@@ -174,8 +174,46 @@
             }
 
         /// <summary>
-        /// The whole sequence runs on the UI thread after the first display, and each failure path
-        /// ends with Close and return so that no later step runs.
+        /// Returns true once the given database file exists in the data directory. While it is
+        /// missing, DBCheck is shown and the file is tested again after every answer except
+        /// Cancel, which returns false. The path is built anew for each test, so a change of
+        /// Datenpfad in the meantime is respected.
+        /// </summary>
+        private bool WaitForDatabaseFile(string dbfile)
+            {
+            while (!File.Exists(PelnoDex.global.Datenpfad + dbfile))
+                {
+                PelnoDex.DBCheck f = new PelnoDex.DBCheck();
+                string et = "Die Datenbank '" + dbfile + "' wird im Verzeichnis: ";
+                et += PelnoDex.global.Datenpfad;
+                et += " erwartet. Bitte überprüfen!";
+                f.ltext = et;
+                if (f.ShowDialog() == DialogResult.Cancel) return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Ends the startup while the databases are being opened: closes each connection that
+        /// exists, resets DbOpen, shows the text and closes the form. The caller has to return
+        /// right afterwards so that no later step runs.
+        /// </summary>
+        private void AbortStartup(string text)
+            {
+            if (PelnoDex.Db.DBFall != null)
+                PelnoDex.Db.DBFall.Close();
+            if (PelnoDex.Db.DBParameter != null)
+                PelnoDex.Db.DBParameter.Close();
+
+            PelnoDex.global.DbOpen = false;
+            MessageBox.Show(text, PelnoDex.global.AnwName);
+            Close();
+            }
+
+        /// <summary>
+        /// The whole sequence runs on the UI thread after the first display. A failure path ends
+        /// with Close and return so that no later step runs; only a failed UpDateParameter shows
+        /// its message and lets the startup continue.
         /// </summary>
         private void Form1_Shown(object sender, EventArgs e)
             {
@@ -258,31 +296,11 @@
                 PelnoDex.global.Datenpfad = PelnoDex.global.Datenpfad.Trim();
                 if (PelnoDex.global.Datenpfad.Length > 0)
                     {
-                    // A missing case database opens DBCheck. Cancel closes the form, while any
-                    // other result continues to the parameter check without testing the file
-                    // again.
-                    if (!File.Exists(PelnoDex.global.Datenpfad + PelnoDex.global.FallDBF))
-                        {
-                        PelnoDex.DBCheck f = new PelnoDex.DBCheck();
-                        string et = "Die Datenbank '" + PelnoDex.global.FallDBF + "' wird im Verzeichnis: ";
-                        et += PelnoDex.global.Datenpfad;
-                        et += " erwartet. Bitte überprüfen!";
-                        f.ltext = et;
-                        if (f.ShowDialog() == DialogResult.Cancel) { Close(); return; }
-                        }
-                    else
-                        FallDatenBankSichern();
-                    // This check is independent of the result above, so two missing files can
-                    // produce two dialogs in a row.
-                    if (!File.Exists(PelnoDex.global.Datenpfad + PelnoDex.global.ParameterDBF))
-                        {
-                        PelnoDex.DBCheck f = new PelnoDex.DBCheck();
-                        string et = "Die Datenbank '" + PelnoDex.global.ParameterDBF + "' wird im Verzeichnis: ";
-                        et += PelnoDex.global.Datenpfad;
-                        et += " erwartet. Bitte überprüfen!";
-                        f.ltext = et;
-                        if (f.ShowDialog() == DialogResult.Cancel) { Close(); return; }
-                        }
+                    // Each call returns only when the file is there or the user has cancelled, so
+                    // the case database exists when FallDatenBankSichern runs.
+                    if (!WaitForDatabaseFile(PelnoDex.global.FallDBF)) { Close(); return; }
+                    FallDatenBankSichern();
+                    if (!WaitForDatabaseFile(PelnoDex.global.ParameterDBF)) { Close(); return; }
 
                     }
                 else
@@ -327,14 +345,14 @@
 
             try
                 {
-                // When OpenFall returns false, the whole settings block is skipped: the parameter
-                // database is not opened and backgroundWorker3 is not started here.
+                // When OpenFall returns false, the else branch at the end of this try block ends
+                // the startup.
                 if (PelnoDex.Db.OpenFall(PelnoDex.global.Datenpfad + PelnoDex.global.FallDBF,false))
                     {
                     DataSet dstemp = PelnoDex.Db.GetFallSet("SELECT * from Einstellungen");
                     DataTable dttemp = dstemp.Tables[0];
-                    // An Einstellungen table without rows also skips the version handling, so
-                    // DbOpen stays false.
+                    // An Einstellungen table without rows ends the startup as well, because there
+                    // is neither a version to compare nor a setting to copy.
                     if (dttemp.Rows.Count > 0)
                         {
                         DataRow drtemp = dttemp.Rows[0];
@@ -350,7 +368,8 @@
 
                             // The case database is closed before the updates and reopened
                             // afterwards. If the updates report failure or the reopen fails, the
-                            // parameter step is skipped, but startup still continues below.
+                            // startup ends. Only a failed UpDateParameter lets it continue, after
+                            // a message to the user.
                             if (DoDataBaseUpdates())
                                 {
                                 if (PelnoDex.Db.OpenFall(PelnoDex.global.Datenpfad + PelnoDex.global.FallDBF,false))
@@ -373,24 +392,32 @@
                                         }
 
                                     }
+                                else
+                                    {
+                                    AbortStartup("Die Falldatenbank konnte nach dem Update nicht wieder geöffnet werden.\nDas Programm wird beendet.");
+                                    return;
+                                    }
 
                                 }
-
-                            // Both branches end the same way: they open the parameter database,
-                            // start backgroundWorker3 and mark the databases as open.
-                            PelnoDex.Db.OpenParameter(PelnoDex.global.Datenpfad + PelnoDex.global.ParameterDBF, false);
-                            this.backgroundWorker3.RunWorkerAsync();
-                            PelnoDex.global.DbOpen = true;
+                            else
+                                {
+                                AbortStartup("Das Update der Falldatenbank konnte nicht ausgeführt werden.\nDas Programm wird beendet.");
+                                return;
+                                }
 
                             }
-                        else
-                            {
-                            PelnoDex.Db.OpenParameter(PelnoDex.global.Datenpfad + PelnoDex.global.ParameterDBF, false);
-                            this.backgroundWorker3.RunWorkerAsync();
-                            PelnoDex.global.DbOpen = true;
-                            }
-
-
+
+                        // Reached only with matching versions or after the case database has been
+                        // updated and reopened.
+                        PelnoDex.Db.OpenParameter(PelnoDex.global.Datenpfad + PelnoDex.global.ParameterDBF, false);
+                        this.backgroundWorker3.RunWorkerAsync();
+                        PelnoDex.global.DbOpen = true;
+
+                        }
+                    else
+                        {
+                        AbortStartup("Die Falldatenbank enthält keine Programmeinstellungen.\nDas Programm wird beendet.");
+                        return;
                         }
 
                     // The query runs again because the update path may have closed and reopened
@@ -465,22 +492,18 @@
                         }
 
                     }
+                else
+                    {
+                    AbortStartup("Die Falldatenbank konnte nicht geöffnet werden.\nDas Programm wird beendet.");
+                    return;
+                    }
 
                 }
             catch (Exception w)
                 {
-                // Each connection is closed only if it exists, and DbOpen is reset, so a failure
-                // while reading settings leaves no database marked as open when the form closes.
-                if (PelnoDex.Db.DBFall != null)
-                    PelnoDex.Db.DBFall.Close();
-                if (PelnoDex.Db.DBParameter != null)
-                    PelnoDex.Db.DBParameter.Close();
-
-                PelnoDex.global.DbOpen = false;
-                string sku = "Die Anwendung wurde nicht korrekt installiert\n\n";
-                sku += w.Message;
-                MessageBox.Show(sku, PelnoDex.global.AnwName);
-                Close();
+                // A failure while reading settings leaves no database marked as open when the
+                // form closes.
+                AbortStartup("Die Anwendung wurde nicht korrekt installiert\n\n" + w.Message);
                 return;
                 }
 
